Triangle spells out work that naturally runs over its three corners or three edges. `vertexShared` is a nine-branch else-if ladder that repeats the same three lines for every corner pair. The four `minDistanceTo`/`maxDistanceTo` overloads each copy a loop that starts from a `float.MaxValue` or `float.MinValue` sentinel. `edgeShared` keeps scanning after it has found a match. This makes the class hard to read and easy to break when one copy is changed. The queries should read as what they are, and they should return exactly what they return today.

The class stores its corners as three protected fields, `first`, `second` and `third`, and its edges as a list built once in `createSegments`. Almost every query either walks over those corners or over those edges. Only `minDistanceTo`, `maxDistanceTo` and `edgeShared` use a loop for this. `vertexShared` writes out every combination by hand instead.

`vertexShared` is the worst of these. It compares each of its corners with each corner of `other`, and each branch is five lines: the condition, a brace, `shared = ...`, `res = true;` and a brace. The branches run first against other.first, other.second and other.third, then second against the same three, then third. The chain stops at the first hit. So it is a nested loop in disguise, with the outer loop over this triangle's corners and the inner loop over the other triangle's corners. Nothing in it is specific to any one pair. A reader still has to check all nine branches to be sure none of them assigns the wrong corner. Rewritten as two nested `foreach` loops over the corners, with an early `return true`, it keeps the same comparison order and the same first-match rule. The doc comment above it stays true. Matches are still reported in the order first, second, third. With no match, `shared` is still the NaN vertex that is set before any comparison, and the method returns false.

To loop over the corners, I need them as a sequence. I could change the fields to an array, but they are protected, and subclasses probably read them by name. Renaming them is therefore off the table. The indexer could be used with an index loop, but that would mean `this[i]` with bounds written out at each call site. I prefer a small private method that returns `{ first, second, third }` as a fresh array. It reads as "the corners", it changes no visible signature, and it builds the array from the current field values each time.

One point needs care in the nested loop. The doc comment says the comparison uses the `==` of Vertex, which compares coordinates and not references. Operator overloads are chosen from the static types of the operands. So the loop variables must be typed as `GameVertex`, as the fields are, and not as `object` or through `var` over some looser type. With `GameVertex mine` and `GameVertex theirs`, the same operator runs as in the chain today.

An example shows the behaviour is kept. Take this triangle at (0,0), (1,0), (0,1) and `other` at (1,0), (0,1), (2,2). Today the three `first` branches all fail. Then `second == other.first` holds because both are (1,0), so `shared` becomes this triangle's (1,0) vertex and the result is true. The (0,1) corner, which also matches, is never reached. With the loops, `mine = (0,0)` fails against all three of the other corners. Then `mine = (1,0)` meets `theirs = (1,0)` on the first inner step and returns true, with `shared` set to this triangle's vertex. The result is the same, and the vertex object returned is the same.

The four distance methods share one shape. Each seeds `res` with a sentinel, walks `segments`, folds each `distanceTo` result in with `Math.Min` or `Math.Max`, and returns `res`. One of them even needs a comment to explain why `float.MinValue` is a safe seed. That comment exists only because of the sentinel, so it goes away when the sentinel goes away. The clear idiom is to project the edges to distances and fold them: `segments.Select(s => s.distanceTo(seg)).Aggregate(Math.Min)`. This needs `using System.Linq;`, which the file does not import yet.

I thought about using `Enumerable.Min` and `Enumerable.Max` directly, since they read slightly better. The catch is NaN. `Math.Max` returns NaN if either argument is NaN. `Enumerable.Max` over floats skips NaN values unless every value is NaN. A degenerate segment could produce a NaN distance, depending on how `Segment.distanceTo` handles zero length, and I have not checked that. With a NaN in the mix, `maxDistanceTo` could quietly change its result. `Aggregate` with the same `Math.Min` or `Math.Max` method group applies exactly the same function in the same order, so NaN behaves exactly as it does today. That is the variant I choose.

The method group conversion works as intended. `Aggregate<TSource>` takes its `TSource` from the source sequence. That sequence is `IEnumerable<float>`, because `distanceTo` must return a float: today's `res = Math.Min(res, ...)` assigns into a `float` without a cast. So the compiler resolves `Math.Min` to its `(float, float)` overload.

The only real difference is the missing seed, and I want to be exact about it. Suppose the three edges give distances 3, 1 and 2. Today `minDistanceTo` computes min(MaxValue, 3) = 3, then min(3, 1) = 1, then min(1, 2) = 1. The new fold computes min(3, 1) = 1, then min(1, 2) = 1. Both give 1, and `maxDistanceTo` gives 3 both ways. A NaN at any position also gives NaN both ways: `Math.Min(float.MaxValue, NaN)` is NaN, just as the NaN would propagate from the first element. The results differ only when every distance is +∞ for the minimum, where the old code returns `float.MaxValue` and the new code returns +∞. For the maximum, they differ only when every distance is −∞, which a distance cannot be. Infinite distances arise only when coordinates overflow the float range. In that case the new answer is the honest one.

Unseeded `Aggregate` throws on an empty sequence, so I have to make sure `segments` is never empty. The constructor always calls `createSegments`, which adds exactly three edges, and nothing in the class removes any. A subclass could in principle replace the protected list, but it probably does not. An empty triangle would be meaningless anyway, and today's code would answer with a sentinel in that case instead of a distance.

`edgeShared` has the same loop-in-disguise problem on a smaller scale. It walks every pair of edges and overwrites `res` on each match, so the result is the last edge of this triangle that equals any edge of `other`. The comment says this explicitly. `segments.LastOrDefault(mine => other.segments.Any(theirs => mine.Equals(theirs)))` says the same thing directly. It still uses `Segment.Equals`, still prefers the last matching edge in list order, and still returns null when nothing matches. The one change is that the inner `Any` stops at the first equal edge. That only skips `Equals` calls whose result could not change the answer, and `Equals` has no side effects that the result depends on.

The other methods are outside this purpose. `isPointInside` calls `sign` three times, and it reads fine as written, because the three edge orientations are the actual geometry. The indexer's if-else chain, the empty setter and `getContour` keep their current behaviour, and callers may rely on the indexer returning null for bad indices. `createSegments` is left as it is, so the edge order first-second, second-third, third-first, which the `edgeShared` "last match" rule depends on, is untouched.

A test should pin down the corner cases the old code handled implicitly. For `vertexShared`, it should cover two triangles that share two vertices in various positions, and assert that the reported vertex follows first, second, third order and is this triangle's object. It should also check that disjoint triangles give false with a NaN vertex. For `edgeShared`, it should cover two triangles that share an edge and check that the returned segment is this triangle's. If it can build a case where more than one edge compares equal, it should check that the later one wins. For the distance overloads, it should compare against hand-computed minima and maxima on a right triangle, for both a point and a segment. It should also include a zero-length segment, so that NaN handling is known to be unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 /// <summary>
 /// Triangle over three GameVertex. Its edges are built once as first-second, second-third and
@@ -26,6 +27,11 @@
         segments.Add(new Segment(first, second));
         segments.Add(new Segment(second, third));
         segments.Add(new Segment(third, first));
+    }
+
+    private GameVertex[] corners()
+    {
+        return new GameVertex[] { first, second, third };
     }
 
     public GameVertex this[int index]
@@ -79,15 +85,7 @@
     /// </summary>
     public Segment edgeShared(Triangle other)
     {
-        Segment res = null;
-        foreach (Segment seg1 in segments)
-        {
-            foreach (Segment seg2 in other.segments)
-            {
-                if (seg1.Equals(seg2)) res = seg1;
-            }
-        }
-        return res;
+        return segments.LastOrDefault(mine => other.segments.Any(theirs => mine.Equals(theirs)));
     }
 
     /// <summary>
@@ -97,96 +95,40 @@
     /// </summary>
     public bool vertexShared(Triangle other, out GameVertex shared)
     {
-        bool res = false;
         shared = new GameVertex(new Vector2(float.NaN, float.NaN));
 
-        if (first == other.first)
+        foreach (GameVertex mine in corners())
         {
-            shared = first;
-            res = true;
-        }
-        else if (first == other.second)
-        {
-            shared = first;
-            res = true;
-        }
-        else if (first == other.third)
-        {
-            shared = first;
-            res = true;
-        }
-        else if (second == other.first)
-        {
-            shared = second;
-            res = true;
-        }
-        else if (second == other.second)
-        {
-            shared = second;
-            res = true;
-        }
-        else if (second == other.third)
-        {
-            shared = second;
-            res = true;
-        }
-        else if (third == other.first)
-        {
-            shared = third;
-            res = true;
-        }
-        else if (third == other.second)
-        {
-            shared = third;
-            res = true;
-        }
-        else if (third == other.third)
-        {
-            shared = third;
-            res = true;
+            foreach (GameVertex theirs in other.corners())
+            {
+                if (mine == theirs)
+                {
+                    shared = mine;
+                    return true;
+                }
+            }
         }
 
-        return res;
+        return false;
     }
 
     public float minDistanceTo(Segment seg)
     {
-        float res = float.MaxValue;
-        foreach (Segment seg2 in segments)
-        {
-            res = Math.Min(res, seg2.distanceTo(seg));
-        }
-        return res;
+        return segments.Select(s => s.distanceTo(seg)).Aggregate(Math.Min);
     }
 
     public float maxDistanceTo(Segment seg)
     {
-        // float.MinValue is the most negative float, so any real distance replaces it.
-        float res = float.MinValue;
-        foreach (Segment seg2 in segments)
-        {
-            res = Math.Max(res, seg2.distanceTo(seg));
-        }
-        return res;
+        return segments.Select(s => s.distanceTo(seg)).Aggregate(Math.Max);
     }
 
     public float minDistanceTo(GameVertex pt)
     {
-        float res = float.MaxValue;
-        foreach (Segment seg2 in segments)
-        {
-            res = Math.Min(res, seg2.distanceTo(pt));
-        }
-        return res;
+        return segments.Select(s => s.distanceTo(pt)).Aggregate(Math.Min);
     }
 
     public float maxDistanceTo(GameVertex pt)
     {
-        float res = float.MinValue;
-        foreach (Segment seg2 in segments)
-        {
-            res = Math.Max(res, seg2.distanceTo(pt));
-        }
-        return res;
+        return segments.Select(s => s.distanceTo(pt)).Aggregate(Math.Max);
     }
 }
